Copying from the file table only ever takes one entry. With several rows selected, the copy path and copy file id menu items put a single line on the clipboard, although right-clicking inside a multi-selection deliberately keeps it. The table also has no copy key of its own.

Both items should copy every selected entry, one per line, leaving out entries with no file id. With focus in the table, Ctrl+C should copy paths and Ctrl+Shift+C file ids (Command on macOS), without taking the key from text that can be copied itself. Copying one entry must give the same text as today.

The mismatch sits between two handlers. The comment in OnContextRequested says that right-clicking inside a multi-selection keeps it "so the menu acts on all of it". OnCopyPath then reads Model?.SelectedFile, a single row, and OnCopyFileId does the same through Model?.SelectedFile?.FileIdText. The selection is preserved for the user's benefit and then ignored by both copy handlers. Nothing signals this: the clipboard holds one line where the user expects several.

The keyboard has a related gap. OnTableKeyDown tests for Key.Enter with no modifiers and does nothing for any other key. Someone who extends a selection with the keyboard gets no help from this handler in copying it and has to go through the menu. I treat both gaps as one job, because a shortcut that copied one row out of five would repeat the same fault in a new place.

A concrete case shows the difference. Say two rows are selected, both with Domain "Home", with relative paths "a.txt" and "b.txt", and SelectedFile is the first. Today OnCopyPath builds "Home/a.txt" and passes that to CopyAsync, so the second row is lost. With the new handlers RowsToCopy returns both rows, PathOf turns each into its own string, and CopyRows joins them into "Home/a.txt", a line break and "Home/b.txt". Pressing Ctrl+C in the table with that selection fails the Enter condition today and falls straight through; afterwards it produces the same two lines as the menu.

With only "a.txt" selected, the result has to be exactly "Home/a.txt", as it is now. That is why I join with Environment.NewLine between entries and do not end each entry with it. A trailing line break would be an unwelcome surprise for anyone pasting a single path into a text field or a terminal.

Deciding which rows count needs some care, because the model exposes both SelectedFile and SelectedFiles and I don't want to assume they always agree. The context handler empties SelectedFiles and relies on SelectedFile for a row outside the selection. Whether the table then puts that row back into the collection probably depends on the bindings. So RowsToCopy takes the collection, but when SelectedFile is set and missing from it, that one row is the answer. This is also what both menu items copy today, so a disagreement between the two properties never yields less than the current behaviour.

The reverse case is a collection with rows while SelectedFile is null. The present handlers pass null to CopyAsync there, and their own comment says it then does nothing. Under the new rule the rows in the collection are copied, which is what copying the whole selection ought to mean. If neither property holds anything, the menu items still copy nothing.

The keyboard adds one situation the menu does not have: focus can rest on a row that isn't selected. Enter already opens the row its event came from, using RowFrom(e.Source). I pass the same source to RowsToCopy as a last resort, used only when the selection is empty. A real selection always wins over focus, because Ctrl+C is generally understood to copy what is highlighted. The menu handlers omit the source, since a menu item's event does not start inside a row.

The shortcuts must not steal the key from controls that already know how to copy. OnTableKeyDown probably sees the key before the cell content does, so I check for that explicitly. A TextBox always keeps the key. A SelectableTextBlock keeps it only while some of its text is selected. Yielding to every SelectableTextBlock would be simpler, but if a cell uses one, merely focusing it would then disable row copying for no visible reason.

For the modifier I choose Meta on macOS and Control elsewhere, decided once through OperatingSystem.IsMacOS(). Accepting both everywhere would be shorter, but it would claim combinations that mean something else on each platform. The comparison is exact rather than a flag test, so adding Alt matches neither shortcut, and Shift leads only to the file id variant. The field that adds Shift has to be declared after the one it builds on, since static fields initialise in textual order.

File ids may be missing for some entries. The present code hands FileIdText straight to CopyAsync, which takes a nullable string. In a joined list a missing id would become a blank line, which looks like a mistake when pasted, so CopyRows drops null and empty entries before joining. Three selected rows whose ids are "1f", empty and "2c" give two lines, "1f" and "2c". The cost is that pasted ids no longer line up one to one with the selected rows, which I accept because an id list is mostly useful for looking entries up.

CopyRows reports whether there was anything to copy, and the key handler sets Handled only in that case. If the selection is empty and the key press came from no row, or the file id shortcut finds no id in the rows it takes, the key press carries on as it does now. The text is assembled before the clipboard call starts, so a selection that changes while the asynchronous write is in flight cannot alter what is written. CopyAsync keeps its signature and remains the only route to the clipboard.

I considered moving the joining into the model as commands. That may read well later, but the clipboard work and the row lookup already belong to this view, and splitting the feature would leave the view asking the model for a string only to hand it on. I also considered sorting the copied paths. That would give a predictable order, but it could contradict a table the user has sorted by size. I keep the order SelectedFiles holds, which is probably the order of selection, and state it in the helper's summary.

Turning the Enter check into a switch must leave Enter untouched. It still requires no modifiers and a model, still prefers the row under the event source, still falls back to SelectedFile only when the source is the table itself, and still sets Handled only when a target exists. The comment at the top of the class file speaks of the selected entry's path or file id, which becomes false, so it has to describe the whole selection and the shortcuts.

Tests should pin down the single-row text first, including the absence of a trailing line break, and then the two-row case for both menu items. Beyond that I would cover SelectedFile set with an empty collection, a selection in which one id is empty, and a selection with no ids at all, where the key press must stay unhandled. For the keyboard, one test should confirm that Ctrl+C in a TextBox inside the table is left alone, and another that Enter with and without a modifier behaves as before. Whether a menu item already declares one of these gestures still has to be checked.

@@ -5,9 +5,12 @@
  * one, swaps column headers for the model's sort header objects, and shows or hides the Path
  * column. After that, ShowingSearchResults notifications add or remove the Path column. Row
  * handlers resolve the FileRowViewModel by walking up from the event source to its TableViewRow.
- * The copy handlers put the selected entry's path or file id on the clipboard.
+ * The copy handlers put the path or file id of every selected entry on the clipboard, one per
+ * line. With focus in the table, Ctrl+C (Command+C on macOS) copies the paths and adding Shift
+ * copies the file ids, unless the focused control has text of its own to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,13 @@
         private FilesViewModel? _observed;
         private TableViewColumn? _pathColumn;
 
+        // Copy shortcuts use Command on macOS and Control everywhere else.
+        private static readonly KeyModifiers CopyPathModifiers =
+            OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        // Must stay below CopyPathModifiers, because static fields initialise in textual order.
+        private static readonly KeyModifiers CopyFileIdModifiers =
+            CopyPathModifiers | KeyModifiers.Shift;
+
         public FilesView()
         {
             InitializeComponent();
@@ -152,6 +162,37 @@
             return row?.DataContext as FileRowViewModel;
         }
 
+        /// <summary>
+        /// Whether the control a key press came from has text of its own to copy, in which case
+        /// the table's copy shortcuts leave the key alone.
+        /// </summary>
+        private static bool CopiesOwnText(object? source) =>
+            source is TextBox or SelectableTextBlock { SelectedText: { Length: > 0 } };
+
+        /// <summary>
+        /// The rows a copy takes: the whole selection, in the order SelectedFiles holds it.
+        /// </summary>
+        /// <param name="model">The model whose selection is read.</param>
+        /// <param name="source">
+        /// The source of a key press, used only when nothing is selected. Menu handlers omit it.
+        /// </param>
+        private static List<FileRowViewModel> RowsToCopy(FilesViewModel model, object? source = null)
+        {
+            var rows = model.SelectedFiles.OfType<FileRowViewModel>().ToList();
+            // SelectedFile can be set while SelectedFiles is empty or holds other rows. That one
+            // row is then what gets copied.
+            if (model.SelectedFile is { } current && !rows.Contains(current))
+            {
+                return new List<FileRowViewModel> { current };
+            }
+            // Keyboard focus can rest on a row that isn't selected.
+            if (rows.Count == 0 && RowFrom(source) is { } focused)
+            {
+                rows.Add(focused);
+            }
+            return rows;
+        }
+
         private void OnDoubleTapped(object? sender, TappedEventArgs e)
         {
             if (Model is { } model && RowFrom(e.Source) is { } row)
@@ -164,16 +205,36 @@
 
         private void OnTableKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && Model is { } model)
-            {
-                // Enter on a cell opens that cell's row. Enter with the table itself as source
-                // falls back to SelectedFile. Any other source opens nothing.
-                var target = RowFrom(e.Source) ?? (e.Source == sender ? model.SelectedFile : null);
-                if (target is not null)
-                {
-                    model.OpenAsync(target.Entry);
-                    e.Handled = true;
-                }
+            if (Model is not { } model)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                    // Enter on a cell opens that cell's row. Enter with the table itself as source
+                    // falls back to SelectedFile. Any other source opens nothing.
+                    var target = RowFrom(e.Source) ?? (e.Source == sender ? model.SelectedFile : null);
+                    if (target is not null)
+                    {
+                        model.OpenAsync(target.Entry);
+                        e.Handled = true;
+                    }
+                    break;
+                // The copy keys are only consumed when there was something to copy; otherwise they
+                // stay unhandled.
+                case Key.C when e.KeyModifiers == CopyPathModifiers && !CopiesOwnText(e.Source):
+                    if (CopyRows(RowsToCopy(model, e.Source), PathOf))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.C when e.KeyModifiers == CopyFileIdModifiers && !CopiesOwnText(e.Source):
+                    if (CopyRows(RowsToCopy(model, e.Source), FileIdOf))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -203,7 +264,8 @@
         private void OnContextRequested(object? sender, ContextRequestedEventArgs e)
         {
             // Right-clicking a row outside the selection selects just that row; right-clicking
-            // inside a multi-selection keeps it, so the menu acts on all of it.
+            // inside a multi-selection keeps it, so the copy handlers act on all of it. Once
+            // SelectedFiles is cleared, RowsToCopy still finds the row through SelectedFile.
             if (Model is { } model && e.Source is Visual visual)
             {
                 var row = (visual as TableViewRow
@@ -219,14 +281,42 @@
 
         private void OnCopyPath(object? sender, RoutedEventArgs e)
         {
-            var row = Model?.SelectedFile;
-            // Builds Domain + "/" + RelativePath. With no selection, null is passed, and CopyAsync
-            // then does nothing.
-            _ = CopyAsync(row is null ? null : $"{row.Entry.Domain}/{row.RelativePath}");
-        }
-
-        private void OnCopyFileId(object? sender, RoutedEventArgs e) =>
-            _ = CopyAsync(Model?.SelectedFile?.FileIdText);
+            if (Model is { } model)
+            {
+                CopyRows(RowsToCopy(model), PathOf);
+            }
+        }
+
+        private void OnCopyFileId(object? sender, RoutedEventArgs e)
+        {
+            if (Model is { } model)
+            {
+                CopyRows(RowsToCopy(model), FileIdOf);
+            }
+        }
+
+        // Builds Domain + "/" + RelativePath.
+        private static string PathOf(FileRowViewModel row) =>
+            $"{row.Entry.Domain}/{row.RelativePath}";
+
+        private static string? FileIdOf(FileRowViewModel row) => row.FileIdText;
+
+        /// <summary>
+        /// Copies one line of text per row and returns whether there was any text to copy.
+        /// </summary>
+        private bool CopyRows(List<FileRowViewModel> rows, Func<FileRowViewModel, string?> textOf)
+        {
+            // Rows without text are left out, so they don't turn into blank lines.
+            var lines = rows.Select(textOf).Where(line => !string.IsNullOrEmpty(line)).ToList();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            // The separator only goes between lines, so a single row is copied without a trailing
+            // line break.
+            _ = CopyAsync(string.Join(Environment.NewLine, lines));
+            return true;
+        }
 
         private async Task CopyAsync(string? text)
         {
